Once the splash has been closed it can never come back: the object stays, but nothing starts another form. Long operations after startup, such as reconnecting, therefore have no splash to report on. Callers need a way to put the splash up again with a given message, as often as needed and from any thread, including right after closing it or from a SplashClosed handler. The version text should carry over. If a splash is already up, only its message should change. SplashClosed should fire once per showing, and startup and closing should behave as today.

The splash can be used exactly once. The private constructor creates the thread, starts it and waits on m_splashLoadedEvent, and nothing else starts a thread. Close then sets m_splashThread and SplashForm to null, and the comment beside those assignments says it outright: the singleton is never rebuilt, so the splash cannot be shown again. Anything slow that happens after startup has no splash to report through.

The cause is that opening the form is welded to constructing the object. The fields around it assume a single showing too. The thread is held in a static field, and the event is manual-reset and never reset, so a second wait on it would return at once, before a second form existed. Calling the constructor's code again is therefore not enough; the state has to belong to a showing rather than to the lifetime of the process.

One alternative is to drop the singleton in Close and let the next access to Instance build a fresh one. I reject that because Instance is also used after startup simply to call Close and in error handling that wants an owner for a message box. Under that scheme a harmless late access would pop up a splash nobody asked for. A new object would also lose the SplashClosed subscriptions. An explicit Show on the same object keeps the decision with the caller.

So I move the opening steps from the constructor into a private OpenForm, which the constructor calls and Show calls as well. The thread settings do not change: background, STA, started, then a wait with no timeout. OpenForm resets the event before starting the thread, and a Locker on its own object keeps two simultaneous callers from each building a form. The second caller waits, finds a form up and gets false back. The two debug messages now carry the OpenForm prefix, since they no longer belong to the constructor alone.

Deciding whether a splash is up needs care, because a non-null SplashForm does not prove it. Startup code also calls Close directly on the form, and in that case the property keeps pointing at the closed form. I could clear the property when the form closes, but code that touches SplashForm afterwards would then hit a null it does not get today. I leave that reference alone and keep a second field, m_shownForm, which is cleared as soon as the form closes by any route.

Clearing m_shownForm has to come before SplashClosed is raised. A handler for that event is a natural place to ask for the splash again, and if the old form still counted as shown, Show would quietly do nothing but set a message on a dying form. Registering the clearing delegate on Closed ahead of SplashForm_Closed gives that order, since handlers of one event run in the order in which they were attached.

Close needs the same attention. When it runs on the splash thread, form.Close() is synchronous, so a SplashClosed handler can call Show and have a new form in place before Close reaches its last statement. An unconditional null assignment there would throw away the new form. Close therefore takes a local reference at the start and uses Interlocked.CompareExchange to clear each field only if it still holds that form. From another thread the close is queued and not awaited, so the same race exists there, and a plain comparison followed by an assignment would leave a gap.

Publication moves too. At present SplashForm is assigned right after construction, which is safe because the only waiting caller is still inside the constructor. With Show, another thread already holds the object and may call Close while the new form is loading. Before the window handle exists InvokeRequired is false, and Close would then touch the form on the wrong thread. I publish both fields in an OnLoaded delegate attached before the one that sets the event, so the form is reachable only once it has loaded and before the waiting caller wakes. A Close that arrives earlier counts as having come before the showing.

Close takes no lock, and that is deliberate. OpenForm holds its Locker while it waits for the splash thread, so making Close or the Closed handling wait on the same object would invite a deadlock. For the same reason Show sets the version and message after OpenForm has returned: those calls probably marshal to the splash thread, and they should not do so under a lock.

The version text is the same for the whole run, so making every caller supply it again would be a nuisance. The Version setter remembers the value in m_version, and Show assigns it again when it has opened a new form. The assignment sits after the existing null check, so setting Version while the splash is closed is still ignored entirely. The message is different: the last one from startup would be stale and misleading on a new splash, so Show takes the message as its argument.

I apply the version after the form has loaded rather than before Application.Run. Startup code already sets it that way, so I know that path suits a loaded form, whereas calling OnChangeVersion on a form with no handle may fail. The price is that the form may show its initial version text for an instant, as it does at startup.

Take Version set to "2.4.1", then Close, then a wish to show "Reconnecting". Under the present lines SplashForm is null after Close, assigning Version returns early, and no call brings a form up. Under the new lines Close leaves m_version at "2.4.1"; Show("Reconnecting") finds m_shownForm null, starts a thread, waits for the load, then passes "2.4.1" to OnChangeVersion and sets Message to "Reconnecting". A second Show("Loading") while that form is up starts no thread and only changes the message.

Two consequences deserve documenting. SplashClosed now fires once per showing, and subscriptions last across showings, so a handler meant only for startup must be detached, which the startup code already does once it is done with it. Also, after a Close from another thread followed at once by Show, the event for the old form may arrive while the new one is on screen. Waiting in Show for the old thread to end would avoid that, but it could hang if a handler on that thread calls back into the waiting one, so I accept the overlap.

A test should pin down the sequence of close and show: SplashForm is null after Close, is a different instance after Show, and SplashClosed has fired once for each form closed. It should also cover Show from inside a SplashClosed handler with Close called on the splash thread, checking that the new form survives, and Show after the form was closed directly. Two threads calling Show together should end with one form. It still has to be checked that ThreadDumper is content to register a new thread for each showing.

@@ -3,7 +3,9 @@
  * thread stays free while the splash is displayed. The first access to Instance creates the
  * object, starts that thread and blocks until the form signals that it has loaded. Close shuts the
  * form down from any thread and drops the references, after which Version, Message and a second
- * Close do nothing. SplashClosed is raised when the form closes, on the splash thread.
+ * Close do nothing until Show is called. Show puts up a new form on a new thread, with the version
+ * text carried over from the previous one. SplashClosed is raised each time a form closes, on the
+ * splash thread of that form.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,14 @@
 
         #region properties
 
-        public SplashForm SplashForm { get; private set; }
+        /// <summary>
+        /// The form of the latest showing. Null after Close. When the form was closed directly the
+        /// reference stays, so it does not tell whether the splash is on the screen.
+        /// </summary>
+        public SplashForm SplashForm
+        {
+            get { return m_splashForm; }
+        }
 
 
         public static Splash Instance
@@ -66,11 +75,30 @@
         #region constants
 
 
-        static Thread m_splashThread = null;
+        /// <summary>
+        /// Held while a form is being opened, so that only one is opened at a time.
+        /// </summary>
+        private readonly object m_openRoot = new object();
+
+        /// <summary>
+        /// Value of the SplashForm property.
+        /// </summary>
+        private SplashForm m_splashForm = null;
+
+        /// <summary>
+        /// The form that is on the screen now. Unlike m_splashForm it is cleared however the form
+        /// gets closed.
+        /// </summary>
+        private SplashForm m_shownForm = null;
+
+        /// <summary>
+        /// Last version text given to a form, applied again to the next one.
+        /// </summary>
+        private string m_version = null;
 
         /// <summary>
         /// Starts unsignalled and, being manual-reset, stays signalled once SplashForm_OnLoaded
-        /// sets it.
+        /// sets it, until OpenForm resets it for the next form.
         /// </summary>
         static ManualResetEvent m_splashLoadedEvent = new ManualResetEvent(false);
 
@@ -93,25 +121,44 @@
 
         private Splash()
         {
-            m_splashThread = new Thread(ShowThread);
-
-            // A background thread does not keep the process alive if the splash is never closed.
-            // STA is required for a Windows Forms message loop.
-            m_splashThread.IsBackground = true;
-
-            m_splashThread.SetApartmentState(ApartmentState.STA);
-
-            
-            m_splashThread.Start();
-
-            Log.Instance.Debug("Splash.ctor(): m_splashThread is started, waiting for m_splashLoadedEvent");
-
-            // Waits with no timeout, so the first Instance caller blocks until the form raises
-            // OnLoaded. SplashForm is already assigned by then, because the handler is attached
-            // only after the form is stored.
-            m_splashLoadedEvent.WaitOne();
-
-            Log.Instance.Debug("Splash.ctor(): m_splashLoadedEvent received");
+            OpenForm();
+        }
+
+        /// <summary>
+        /// Starts a splash thread with a new form and waits until the form has loaded.
+        /// </summary>
+        /// <returns>false if a form is on the screen already and nothing was started</returns>
+        private bool OpenForm()
+        {
+            using(new Locker(m_openRoot))
+            {
+                if (m_shownForm != null)
+                    return false;
+
+                // Still signalled by the previous form, if there was one.
+                m_splashLoadedEvent.Reset();
+
+                Thread splashThread = new Thread(ShowThread);
+
+                // A background thread does not keep the process alive if the splash is never closed.
+                // STA is required for a Windows Forms message loop.
+                splashThread.IsBackground = true;
+
+                splashThread.SetApartmentState(ApartmentState.STA);
+
+                splashThread.Start();
+
+                Log.Instance.Debug("Splash.OpenForm(): splash thread is started, waiting for m_splashLoadedEvent");
+
+                // Waits with no timeout, so the first Instance caller and every caller of Show that
+                // opens a form block until the form raises OnLoaded. SplashForm is already assigned
+                // by then, because ShowThread attaches the handler that stores it first.
+                m_splashLoadedEvent.WaitOne();
+
+                Log.Instance.Debug("Splash.OpenForm(): m_splashLoadedEvent received");
+
+                return true;
+            }
         }
         #endregion
 
@@ -136,44 +183,81 @@
 
             ThreadDumper.Instance.RegisterNewThread();            
 
-            SplashForm = new SplashForm();
-
-            SplashForm.OnLoaded += new EventHandler(SplashForm_OnLoaded);
-
-            SplashForm.Closed += new EventHandler(SplashForm_Closed);
+            SplashForm form = new SplashForm();
+
+            // The form is published only when it has loaded: before that it has no window handle,
+            // and a Close from another thread would touch it on the wrong thread. This handler goes
+            // first, so the fields are set before the thread waiting in OpenForm is released.
+            form.OnLoaded += delegate
+            {
+                m_splashForm = form;
+                m_shownForm = form;
+            };
+
+            form.OnLoaded += new EventHandler(SplashForm_OnLoaded);
+
+            // Goes before SplashForm_Closed, so that a SplashClosed handler can call Show. A newer
+            // form that is already on the screen is left alone.
+            form.Closed += delegate
+            {
+                Interlocked.CompareExchange(ref m_shownForm, null, form);
+            };
+
+            form.Closed += new EventHandler(SplashForm_Closed);
 
             // Runs the form's message loop on this thread until the form closes, which also ends
             // the thread.
-            Application.Run(SplashForm);
+            Application.Run(form);
         }
         #endregion
 
 
         #region public
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Shows the splash again after it was closed and returns when the new form has loaded.
+        /// If the splash is on the screen already, only its message changes.
+        /// </summary>
+        /// <remarks>
+        /// SplashClosed subscriptions stay in force and the event is raised once for every form.
+        /// When Show directly follows a Close made from another thread, the event of the old form
+        /// may arrive while the new form is already on the screen.
+        /// </remarks>
+        public void Show(string message)
+        {
+            // The texts are set outside OpenForm, when its lock is no longer held.
+            if (OpenForm() && m_version != null)
+                Version = m_version;
+
+            Message = message;
+        }
 
         //------------------------------------------------------------------
         public void Close()
         {
-            if (m_splashThread == null)
+            SplashForm form = SplashForm;
+
+            if (form == null)
                 return;
 
-            if (SplashForm == null)
-                return;
+            // From here on the form does not count as shown, so Show opens a new one.
+            Interlocked.CompareExchange(ref m_shownForm, null, form);
 
             try
             {
-                if (SplashForm.InvokeRequired)
+                if (form.InvokeRequired)
                 {
                     Log.Instance.Debug("Splash.Close(): closing SplashForm by invoke...");
                     // From another thread the close is queued to the splash thread and not
-                    // awaited, so the references below are cleared before the form is actually
+                    // awaited, so the reference below is cleared before the form is actually
                     // gone.
-                    SplashForm.BeginInvoke(new MethodInvoker(SplashForm.Close));
+                    form.BeginInvoke(new MethodInvoker(form.Close));
                 }
                 else
                 {
                     Log.Instance.Debug("Splash.Close(): closing SplashForm...");
-                    SplashForm.Close();
+                    form.Close();
                 }
             }
             catch (Exception e)
@@ -181,10 +265,10 @@
                 Log.Instance.Exception(e).Error("Splash.Close(): failed to close splash!");
             }
 
-            // Clearing both turns later calls to Close, Version and Message into no-ops. The
-            // singleton is never rebuilt, so the splash cannot be shown again.
-            m_splashThread = null;
-            SplashForm = null;
+            // Clearing it turns later calls to Close, Version and Message into no-ops until Show
+            // opens a new form. A SplashClosed handler may have done that already, so only the
+            // form closed here is dropped.
+            Interlocked.CompareExchange(ref m_splashForm, null, form);
 
             return;
         }
@@ -204,6 +288,7 @@
                 if (SplashForm == null)
                     return;
 
+                m_version = value;
                 SplashForm.OnChangeVersion(value);
             }
         }
